A tournament event carries lists that say who may enter it by hero class, level and rating, but it only hands those lists out. Anyone who wants a yes or no has to compare range bounds by hand, and has to know what a missing or empty list means and that there may be several ranges. We want the event itself to answer whether a given hero class, level or rating qualifies, separately and together, with inclusive bounds and no limit where none is set. Existing members should keep behaving as they do.

The header comment describes this model as hero classes, level ranges, rating ranges and more, held in lists with small entry classes for each range. That is enough data to decide whether a hero may enter a tournament, yet the range entries only expose their two bounds and the event only exposes its lists. The decision itself has no home, so every screen that needs it has to rebuild it from raw numbers.

This already happens in the program. The spawn screen tests a hero's level against the bottom and top of the first level range, in two separate expressions, and the tournament modal treats a null or empty hero list as every class and supplies a 1 to 30 level range of its own. Those are rules about what an event means, so they belong with the event.

The smallest piece is the range test. I want LevelRangeEntry and RatingRangeEntry each to have a Contains method that is inclusive at both ends, which matches the comparisons the spawn screen makes today. For a level range of 10 to 20, level 20 is inside and level 21 is not. At present a caller gets 10 and 20 from the two properties and has to choose between a strict and an inclusive comparison; with Contains that choice is made once per entry type.

I considered a shared base class for the two range entries, since their tests are identical apart from field names. It would save one line of comparison and cost a new type in a model that keeps levels and ratings apart on purpose. It would also change the inheritance of two public classes for very little gain. Two short methods with properly named parameters read better, and they keep a rating from being passed around as a level range.

Above that, the event needs one question per restriction. IsHeroClassEligible returns true when the hero list is null, when it is empty, or when it contains the class. Treating absence as no limit follows the way the modal already reads an empty list. The opposite reading, where an empty list admits nobody, would make such an event impossible to enter, which is hardly what someone configuring it means.

The level and rating questions walk their whole list and return true at the first range that contains the value. This matters when an event has more than one range. Take level ranges 1 to 10 and 20 to 30 and a hero at level 25. A test on the first entry alone asks whether 25 is at most 10 and refuses the hero; IsLevelEligible goes on to the second entry, finds 25 between 20 and 30, and accepts. For level 15 neither range matches and the answer is false.

Null entries need a decision, because the modal checks that the first rating entry is not null before it reads it, so such an entry is probably possible. I skip them, and I only mark the list as restricting once a real range has been seen and has failed to match. A list holding nothing but a null entry therefore behaves like an empty one and sets no limit. A null beside a rating range of 1000 to 1500 still leaves that range in force, so a rating of 900 is refused.

A range whose bottom lies above its top contains nothing, and I leave it that way. With a bottom of 30 and a top of 1, level 15 fails the first comparison straight away. Swapping the bounds quietly would hide a configuration mistake, and rejecting them in a constructor would make events that load today fail to load. The remark on Contains states the outcome, so nobody has to work it out from the comparison.

The combined question, IsEligible, takes a hero class, a level and a rating and requires all three answers to be true. An event with no hero list, a level range of 10 to 20 and no rating ranges accepts any class at level 12 whatever the rating, and refuses level 9. Keeping the three separate questions public as well is deliberate: a screen often has to explain which requirement failed, and a single boolean cannot tell it that.

I leave mode and map pairs out. They say what is played in the tournament, not who may enter, so mixing them into the same answer would blur it. Prizes have no bearing on entry either. The header comment does need a sentence, since it sums up the model as data only and would undersell it once the event can answer questions; the rule that an absent or empty list sets no limit deserves to be written there too.

Nothing a caller uses now changes. The properties return the same lists and values, and the hero and level-range setters still assign what they are given. The answers are computed from the current lists on every call, because the header says that later edits to the caller's lists show through and that two of the lists can be replaced; a result stored in advance would go stale. The lists are likely to be short, so walking them costs next to nothing. Moving the screens over to the new questions is separate work.

Tests should pin down the edges more than the middle. For each entry type I would check the bottom, the top, and one step outside either end, plus a reversed range. For the event I would check null, empty and null-only lists as unrestricted, a second range that matches when the first does not, and a value in the gap between two ranges. For IsEligible, three cases that each fail exactly one requirement would show that none of them is ignored, and replacing the level list after a first call would show that the next answer follows the new list.

@@ -3,7 +3,8 @@
  * classes, mode/map pairs, level ranges, rating ranges and prizes. Small entry classes each hold
  * one pair or one range. TournamentEvent stores the caller's lists by reference, so later edits to
  * those lists show through, and only the hero and level-range lists can be replaced after
- * construction.
+ * construction. The event also answers whether a hero class, level and rating may enter; a list
+ * that is absent or empty sets no limit.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.model.item.game.hero;
@@ -79,6 +80,14 @@
 				return levelTopRange;
 			}
 		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A range whose bottom is above its top contains no level.
+		/// </summary>
+		public bool Contains(int level)
+		{
+			return levelBottomRange <= level && level <= levelTopRange;
+		}
 	}
 	#endregion
 
@@ -111,6 +120,14 @@
 			{
 				return ratingTopRange;
 			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive. A range whose bottom is above its top contains no rating.
+		/// </summary>
+		public bool Contains(int rating)
+		{
+			return ratingBottomRange <= rating && rating <= ratingTopRange;
 		}
 	}
 	#endregion
@@ -161,6 +178,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A null or empty hero list admits every class.
+		/// </summary>
+		public bool IsHeroClassEligible(HeroClass heroClass)
+		{
+			return availableHeroList == null || availableHeroList.Count == 0 || availableHeroList.Contains(heroClass);
+		}
+
 		public List<GameModeGameMapEntry> AvailableGameModeGameMapList 
 		{
 			get
@@ -181,6 +206,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any range contains the level, or when the list holds no range at all.
+		/// Null entries are skipped.
+		/// </summary>
+		public bool IsLevelEligible(int level)
+		{
+			bool restricted = false;
+			if (availableLevelRangeList != null)
+			{
+				foreach (LevelRangeEntry entry in availableLevelRangeList)
+				{
+					if (entry == null)
+						continue;
+					if (entry.Contains(level))
+						return true;
+					restricted = true;
+				}
+			}
+			return !restricted;
+		}
+
 		public List<RatingRangeEntry> AvailableRatingRangeList 
 		{
 			get
@@ -189,6 +235,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when any range contains the rating, or when the list holds no range at all.
+		/// Null entries are skipped.
+		/// </summary>
+		public bool IsRatingEligible(int rating)
+		{
+			bool restricted = false;
+			if (availableRatingRangeList != null)
+			{
+				foreach (RatingRangeEntry entry in availableRatingRangeList)
+				{
+					if (entry == null)
+						continue;
+					if (entry.Contains(rating))
+						return true;
+					restricted = true;
+				}
+			}
+			return !restricted;
+		}
+
+		/// <summary>
+		/// True when the hero class, level and rating all meet this event's restrictions.
+		/// </summary>
+		public bool IsEligible(HeroClass heroClass, int level, int rating)
+		{
+			return IsHeroClassEligible(heroClass) && IsLevelEligible(level) && IsRatingEligible(rating);
+		}
+
 		public List<ITournamentPrizeEntry> AvailableTournamentPrizeList 
 		{
 			get
